The settings dialog uses exceptions for ordinary control flow when it reads and writes the duration values. Every time it opens, it parses the stored push time and each duration caption with `double.Parse` inside try/catch. A missing, empty or non-numeric value therefore throws and swallows an exception. The stored time is also re-parsed once per duration button. Saving does the same. Opening and closing the dialog should avoid these throw-and-catch round trips. The values it shows, selects and writes back must stay exactly as they are today.

The duration group is the only part of the dialog that turns text into numbers. `GetSecondFromMsec` and `GetSecondFromSec` both call `double.Parse` inside a try block, with an empty catch, so a failed parse yields 0. `SaveIniFile` follows the same pattern and falls back to 1000 ms in its catch. The main window creates a new `SettingWindow` each time the dialog is shown, so `LoadIniFile` runs on every open, and these helpers run on every open too.

The cost comes from two things. First, an empty or unrecognised value is a normal state for an INI key, because the key may simply be absent. In that case the code throws a FormatException or ArgumentNullException, unwinds the stack and discards the exception, just to produce 0. Throwing is far more expensive than a failed parse and also clutters first-chance exception output while debugging. Second, the matching loop calls `GetSecondFromMsec(timeString)` inside the loop body's comparison even though `timeString` never changes. A bad stored time therefore throws up to three times per open, and each of those iterations also parses one button string.

I want to parse without throwing. `double.TryParse(string, out double)` is the direct counterpart of `double.Parse(string)`. Both use `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. TryParse returns false where Parse would throw, for null, format errors and out-of-range input, and it sets the out value to 0 on failure. Both helpers already return 0 on failure, so each can become a declaration plus a TryParse call, with no extra branch. `GetSecondFromMsec` still divides by 1000 afterwards. I use a separate `double sec;` declaration rather than an inline out variable, because nothing else in the file relies on newer language features.

The other obvious approach would be to parse the three button strings once into a numeric array stored next to `_durationButtonString` and reuse it in both load and save. That adds state and a second representation of the same data for only three values. Hoisting the stored time into a local before the loop, and removing the exceptions, already fixes the real waste with far less change.

In `SaveIniFile`, the try/catch becomes an initial `msec` of 1000, replaced only when TryParse succeeds. The explicit check is needed here, because the failure value there is 1000, not the 0 that TryParse leaves behind. Truncation through `(int)(sec * 1000)` stays the same, so "1.5" still gives 1500. I also move the comment lines that described the truncation and the 1000 ms fallback, so they still sit next to the code they describe. The `LoadIniFile` comment about unparseable text becoming 0 on either side remains true and stays as it is.

Here are two examples. Suppose the push time key is missing, so `timeString` is empty, and the captions are "1", "2" and "3". Today each of the three iterations calls `GetSecondFromMsec("")`, which throws and yields 0, against 1, 2 and 3 in turn. Nothing matches, `durationIndex` stays -1, and three exceptions are thrown and caught. With the new code, `timeSecond` is computed once as 0, the same three comparisons fail, `durationIndex` stays -1, and no exception is thrown. Now suppose the time is "1500" and the captions are "1", "1.5" and "3". Both versions compute 1.5, match at index 1 and check `durationButton2`.

There are a few edge cases. A null `timeString` makes TryParse return false, just as Parse threw ArgumentNullException before, so the result is still 0. Out-of-range text behaves the same way in both versions, because the runtime either throws in Parse and fails TryParse, or accepts the value in both. A caption that fails to parse still compares as 0, and saving it still writes 1000. Nothing else moves: the INI keys, the written formats and the constructor that `MainWindow` calls are unchanged.

A test should pin down four cases. First, a missing or non-numeric Time leaves `durationIndex` at -1 when no caption parses to 0. Second, a stored time of 0 matches a caption that fails to parse. Third, "1500" selects a "1.5" caption. Fourth, saving with a non-numeric caption selected writes 1000, and saving "1.5" writes 1500. Running the dialog under a debugger that breaks on thrown exceptions should also show none, with the Time key deleted, during open and save.

@@ -339,6 +339,10 @@
             // both sides are converted to seconds before comparing.
             var timeString = IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_PUSH, IniFileResource.INI_KEY_TIME);
 
+            // The stored time does not change inside the loop, so it is converted once instead of
+            // once per button.
+            var timeSecond = GetSecondFromMsec(timeString);
+
             _defaultOptionInfo.durationIndex = -1;
             for (var i = 0; i < (int)Duration.DURATION_NUM; i++)
             {
@@ -346,7 +350,7 @@
                 // "1.5". Unparseable text becomes 0 on either side, so it matches a button whose
                 // text also fails to parse or is 0. If nothing matches, no duration button is
                 // checked here and durationIndex stays -1.
-                if (GetSecondFromMsec(timeString) == GetSecondFromSec(_durationButtonString[i]))
+                if (timeSecond == GetSecondFromSec(_durationButtonString[i]))
                 {
                     _durationRadioButton[i].IsChecked = true;
                     _defaultOptionInfo.durationIndex = i;
@@ -403,16 +407,10 @@
         /// </summary>
         private double GetSecondFromMsec(string str)
         {
-            // Null, empty or non-numeric text throws inside Parse and leaves 0, so the caller gets
-            // 0 instead of an exception.
-            var sec = default(double);
-            try
-            {
-                sec = double.Parse(str);
-            }
-            catch (Exception)
-            {
-            }
+            // Null, empty or non-numeric text makes TryParse fail and leave 0, so the caller gets
+            // 0 without an exception being thrown and caught.
+            double sec;
+            double.TryParse(str, out sec);
 
             // Converts milliseconds to seconds; for example "2500" gives 2.5.
             return sec / 1000;
@@ -424,14 +422,8 @@
         private double GetSecondFromSec(string str)
         {
             // Same parsing as GetSecondFromMsec but without scaling; a failed parse gives 0.
-            var sec = default(double);
-            try
-            {
-                sec = double.Parse(str);
-            }
-            catch (Exception)
-            {
-            }
+            double sec;
+            double.TryParse(str, out sec);
 
             return sec;
         }
@@ -520,17 +512,14 @@
             {
                 if (_durationRadioButton[i].IsChecked == true)
                 {
-                    var msec = 0;
-                    try
+                    // Converts seconds text to whole milliseconds and truncates any fraction;
+                    // for example "1.5" gives 1500 and "0.0015" gives 1. Text that fails to parse
+                    // is saved as 1000 ms.
+                    var msec = 1000; // default value
+                    double sec;
+                    if (double.TryParse(_durationButtonString[i], out sec))
                     {
-                        // Converts seconds text to whole milliseconds and truncates any fraction;
-                        // for example "1.5" gives 1500 and "0.0015" gives 1.
-                        msec = (int)(double.Parse(_durationButtonString[i]) * 1000);
-                    }
-                    catch (Exception)
-                    {
-                        // Text that fails to parse is saved as 1000 ms.
-                        msec = 1000; // default value
+                        msec = (int)(sec * 1000);
                     }
 
                     IniFileUtility.WriteStringToIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_PUSH, IniFileResource.INI_KEY_TIME, msec.ToString());
